Items in the main list can only be opened by double-clicking them with the mouse. A keyboard user who moves to a row and presses Enter gets no result. Enter on the focused row should open it exactly as a double-click on that row does.

Today the only way the list raises ItemDoubleClicked is OnMouseDoubleClick. It hit-tests the pointer, reads the hit item's Tag as an IPluginItem and calls OnItemDoubleClicked. The class handles no keys at all, so pressing Enter while a row has focus does nothing. The main form subscribes ListViewItemDoubleClicked to this event, and that is presumably how a folder or entry gets opened. Keyboard navigation in the list therefore stops one step short of being useful.

I want Enter to reuse the same event rather than add a new one. A double-click and Enter mean the same thing to the user, and the form's handler then covers both without changes. The item has to be found without a pointer position. The code already maps selected indices through rows in GetSelectedPluginItems, so I could take the first selected index from there. But a double-click acts on the one item under the pointer, not on the selection, and the keyboard counterpart of that is the focused item. I will read FocusedItem and pass it through GetPluginItem. That helper already returns null for a missing item and for an item whose Tag is not an IPluginItem. In virtual mode FocusedItem is probably fetched through OnRetrieveVirtualItem, so it carries the row in its Tag like any other item.

Edge cases follow from that helper. An empty list has no focused item, so nothing is raised. A blank item built for an index past rows has no Tag, so nothing is raised either. I only react to a plain Enter, with Modifiers equal to Keys.None, so Alt+Enter or Ctrl+Enter stay free for other uses. I set e.Handled only when the event is actually raised, and I always call base.OnKeyDown so the KeyDown event still reaches subscribers. The class header comment lists mouse and drag input as the inputs turned into plugin events, so it needs to mention the Enter key as well.

Take a row focused at index 3 whose Tag is a plugin row. Pressing Enter currently raises nothing. With the new handler it raises ItemDoubleClicked with that row, the same as double-clicking it. Ctrl+Enter raises nothing under either version. A test should pin down both cases, along with an empty list, where Enter must not raise the event.

@@ -1,5 +1,5 @@
 /*
- * Shows the rows of a plugin data source in a virtual-mode details list and turns mouse and drag
+ * Shows the rows of a plugin data source in a virtual-mode details list and turns mouse, drag and Enter key
  * input into plugin events. Assigning DataSource runs Populate, which rebuilds the columns and
  * fills a sorted rows list from the source's children that are IPluginListRow. The control then
  * asks for items by index: they come from a cached window or are built on demand by
@@ -243,6 +243,29 @@
             ListViewExtensions.HideFocusIndicators(this);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+
+            // A plain Enter on the focused item acts like a double-click on it, so items can be
+            // opened from the keyboard; with no plugin item focused nothing is raised.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                IPluginItem item = GetPluginItem(this.FocusedItem);
+
+                if (item != null)
+                {
+                    this.OnItemDoubleClicked(new PluginItemEventArgs(item));
+                    e.Handled = true;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             if (e == null)
